The serial dimension always takes its zero from the first point in the list. To measure from an end of the base line, a user has to put that end at the head of the point list by hand, and if the first item is null or invalid the zero silently moves to the next point. Let the user choose in the component's context menu whether the zero is the first point, the line start or the line end. The choice should be undoable, survive saving and show under the component when it is not the default. The Points description should mention it. Existing definitions must keep measuring from the first point.

The component collects a line, a list of points, a text and a size, drops every point that is null or invalid, and hands what is left to SerialDimension. The class summary says each distance is measured from the first point in the list, and the Points description says the same. So the zero is never a setting of its own; it is simply whatever sits at index 0 of pts once the filter has run.

That has two awkward results. A running dimension is often wanted from the end of a wall or a beam, which is exactly what the base line describes, yet the line contributes nothing to the choice of zero. The user must extract the line's end and merge it in front of the points. Also, because the filter runs before the list is forwarded, a null in first place makes the next valid point the zero, as the comment above the loop admits. Every figure then changes although the remaining points have not moved.

Take a line from (0,0,0) to (10,0,0) with points at x = 2, 5 and 9 and the default text {0:0.00}. Today pts holds those three points, so the zero is at 2 and the figures should read 3.00 and 7.00. With the zero at the line start, pts becomes 0, 2, 5, 9 and the figures should read 2.00, 5.00 and 9.00. If the first item is null instead, today's list is 5, 9 and only 4.00 remains; with the line start chosen the list is 0, 5, 9, and the two surviving points still read 5.00 and 9.00.

The least invasive way to get there is to place the chosen end of the line in front of pts just before the SerialDimension is constructed. The dimension already treats its first point as the zero, so its constructor and drawing need no new concept. The end of the line lies on the line, so projecting it should not move it. I use line.From and line.To directly, which keeps the zero attached to the line when the line is moved upstream.

The other obvious route is a fifth input. I decide against it because the component is already placed in saved definitions, and changing its input list under the same ComponentGuid can disturb how those load. A context menu choice leaves the four inputs and their indices alone. Grasshopper components also carry a small table of named values that is stored with the object, so GetValue and SetValue give persistence without my own reading and writing code. A definition saved earlier has no such entry and falls back to the first point, which is today's behaviour. The enum numbers end up in files, so they are fixed explicitly and the comment says so.

A setting that lives only in a menu is easy to forget, and two components with the same inputs would show different figures for no visible reason. I therefore put the choice in Message during the solve, and leave it null for the first point so that the default looks plain. The label is refreshed only when the component solves; if an input delivers nothing, it can lag behind until data arrives, which I accept because no dimension is built then. Picking a menu item records an undo event before the value changes and then expires the solution, so the drawing follows at once. The base class probably sets no Message of its own, but that still has to be checked.

The edge case I care about most is a list in which every item is invalid. Today an empty pts goes to SerialDimension. If I inserted the line end regardless, a lone zero mark would be forwarded with nothing to measure, so the insertion happens only when at least one valid point remains. A user who already has the line start at the head of the list and then picks the line start gets that point as an ordinary one reading 0.00. I do not filter it out, since it is a real point of the list and removing it would be a surprise.

Measuring from the line end means the points lie against the line's direction. For the example, the distances are 8, 5 and 1. Whether SerialDimension shows them as positive figures and places their texts sensibly still has to be checked, although a first point to the right of the others can already occur today.

Tests should pin that an untouched component forwards the same points as before, that each line option puts the right end first and keeps the others in order, that a leading null no longer shifts the zero with a line option, and that an all-invalid list stays empty. A save and reload with the line end selected should bring the choice back. The project also needs its Windows Forms reference for ToolStripDropDown, which a Grasshopper plugin probably has already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DimensionComponents;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -9,7 +10,8 @@
 namespace DimensionComponents
 {
   /// <summary>
-  /// Draws a chain of distances along a base line, each measured from the first point in the list.
+  /// Draws a chain of distances along a base line, each measured from a common zero point. This is
+  /// the first point in the list, or an end of the base line if that is picked in the component menu.
   /// </summary>
   public class Component_SerialDimension : Component_AbstractDimension
   {
@@ -18,12 +20,26 @@
     { }
 
     /// <summary>
+    /// Where the zero point comes from. The numbers are saved in documents, so do not change them.
+    /// </summary>
+    private enum ZeroPoint { FirstPoint = 0, LineStart = 1, LineEnd = 2 }
+
+    /// <summary>
+    /// Zero point picked in the component menu, saved together with the component.
+    /// </summary>
+    private ZeroPoint Zero
+    {
+      get { return (ZeroPoint)GetValue("ZeroPoint", (int)ZeroPoint.FirstPoint); }
+      set { SetValue("ZeroPoint", (int)value); }
+    }
+
+    /// <summary>
     /// Registers all the input parameters for this component.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddLineParameter("Line", "L", "Dimension base line", GH_ParamAccess.item);
-      pManager.AddPointParameter("Points", "P", "Dimension points, the first one marks the zero point", GH_ParamAccess.list);
+      pManager.AddPointParameter("Points", "P", "Dimension points, the first one marks the zero point unless the component menu sets it to an end of the line", GH_ParamAccess.list);
       pManager.AddTextParameter("Text", "T", "Dimension text", GH_ParamAccess.item, "{0:0.00}" );
       pManager.AddNumberParameter("Size", "S", "Dimension size", GH_ParamAccess.item, 1.0 );
 
@@ -51,6 +67,27 @@
     protected override System.Drawing.Bitmap Icon { get { return CurveComponents.Properties.Resources.DimensionSerial_24x24; } }
 
     /// <summary>
+    /// Adds the choice of the zero point to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      AppendZeroItem(menu, "Zero at First Point", ZeroPoint.FirstPoint);
+      AppendZeroItem(menu, "Zero at Line Start", ZeroPoint.LineStart);
+      AppendZeroItem(menu, "Zero at Line End", ZeroPoint.LineEnd);
+    }
+
+    private void AppendZeroItem(ToolStripDropDown menu, string text, ZeroPoint zero)
+    {
+      Menu_AppendItem(menu, text, (sender, e) =>
+      {
+        RecordUndoEvent("Zero Point");
+        Zero = zero;
+        ExpireSolution(true);
+      }, true, Zero == zero);
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -68,11 +105,22 @@
       if(!DA.GetData(3,ref size)) return;
 
       // Null or invalid items are dropped before the list is forwarded, so later indices can
-      // shift; the first valid point becomes the zero point.
+      // shift; the first valid point becomes the zero point, unless an end of the line is picked.
       var pts = new List<Point3d>();
       foreach(GH_Point point in points)
         if(point != null && point.IsValid)
           pts.Add(point.Value);
+
+      // The dimension measures from its first point, so the picked end of the line goes in front.
+      // Without a valid point there is nothing to measure and the list stays empty.
+      ZeroPoint zero = Zero;
+      if(zero != ZeroPoint.FirstPoint && pts.Count > 0)
+        pts.Insert(0, zero == ZeroPoint.LineStart ? line.From : line.To);
+
+      // Show the choice below the component, the default stays unlabelled.
+      Message = null;
+      if(zero != ZeroPoint.FirstPoint)
+        Message = zero == ZeroPoint.LineStart ? "Zero at Line Start" : "Zero at Line End";
 
       var dim = new SerialDimension(line, pts, text, size);
       _dims.Add(dim);
